Rolling back an uninstall does not bring back the config back-up it replaced. Backing up the config writes over any file already at the back-up location, and reverting then reports success although the earlier back-up is gone.

Reverting should put the earlier back-up in place again, and report a failure if it cannot. If the earlier back-up cannot be preserved, the back-up step should fail before overwriting it. Where no back-up existed, reverting should still leave the new copy where it is. It is fine for one preserved copy to remain in the back-up directory afterwards.

Execute ends with FileSystemManager.CopyFile(sourcePath, destPath, true). The destination is built from Configuration.ConfigBackUpPath alone, so each run aims at the same file for the same configuration, and the final true is most probably the overwrite flag. If a back-up already stands there, its content is lost at that call. Revert then returns OperationStatus.Success without doing anything. Its summary says only that the copy is left in place, which holds when the location was empty but hides a loss when it was not.

The cause is that nothing is remembered between the two methods. Revert cannot tell whether a file was replaced, and even if it could, the old content no longer exists anywhere. So the remedy has to begin in Execute: the old file must be preserved before the main copy, and the component must keep enough state for Revert to find it. UninstallProcess adds this component to its Components with a file system manager, and probably calls Execute and Revert on that same instance, so instance properties are a reasonable home for the state.

I prefer a copy on disk to holding the old bytes in memory, because a copy on disk survives the installer being killed halfway. I also considered giving every back-up a dated name so that nothing is ever overwritten, but whatever reads the back-up later probably expects it at the fixed path. The main destination therefore stays exactly as it is, and the earlier file goes to the same path with ".previous" appended. For the copying I stay with CopyFile on the manager. I only know that method from its use here, so the existence check uses File.Exists from System.IO.

Take a destination of D:\Backup\app.config holding content A, with content B in the install directory. Today Execute leaves B there, and Revert reports success with B still there and A gone. With the new behaviour, Execute first copies A to D:\Backup\app.config.previous and then writes B. Revert copies A back over B and reports success. If D:\Backup\app.config does not exist at the start, no extra copy is made, PreviousBackUpPath is null, and Revert returns success with B left in place, as it does now.

The order of the assignments matters when something fails. PreviousBackUpPath is cleared before the check and set only once the preserving copy has finished. If that copy throws, the exception leaves before the main CopyFile is reached, so A is untouched, and Revert will not restore from a half-written file. If the main copy throws instead, the path is already set, so Revert can repair a destination that was partly overwritten. Either exception becomes a failure result in Execute, in line with the statement at the top that any copy failure is returned that way.

Revert now does real work and can fail, so it needs the same treatment: an exception becomes a Failure result whose Error holds the exception text. After a successful restore I clear PreviousBackUpPath, which makes a second Revert a harmless success. After a failed one I keep it, so that Revert can be tried again.

Two limits are worth accepting. The ".previous" file is not deleted, neither after a completed uninstall nor after a revert, so the directory holds at most one extra copy for that destination, and the next run that finds a back-up overwrites it. Also, Revert undoes only the latest run: calling Execute twice sets aside the first run's copy, not the one before it. The opening comment and the summary on Revert both have to describe the new behaviour.

Tests should use a real temporary directory, since the existence check looks at the disk, with a manager that actually copies. They should pin down that A is back after Execute and Revert, that an empty location keeps B after Revert, that a failing preserving copy leaves A intact and yields Failure, and that a failing restore yields Failure from Revert.

@@ -2,9 +2,11 @@
  * Copies the config file from the install directory to the configured back-up directory, using the
  * same helper to build both paths from the stored configuration. LoadConfiguration must run before
  * Execute, because both paths come from that configuration. Any copy failure is returned as a
- * failure result that holds the exception text.
+ * failure result that holds the exception text. A back-up that already stands at the destination is
+ * set aside before it is overwritten, so that Revert can put it back.
  */
 using System;
+using System.IO;
 using GalraNo.Hie.Gateway.Contracts.FileSystem;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -27,6 +29,13 @@
 
         private IFileSystemManager FileSystemManager { get; set; }
 
+        private const string PreviousBackUpSuffix = ".previous";
+
+        private string BackUpPath { get; set; }
+
+        // Null when the last back-up did not replace an earlier one.
+        private string PreviousBackUpPath { get; set; }
+
 
         public void LoadConfiguration(RosettaInstallConfiguration configuration)
         {
@@ -43,6 +52,8 @@
 
                 var destPath = ConfigFileHelper.CreateFullConfigPath(Configuration.ConfigBackUpPath);
 
+                SetAsidePreviousBackUp(destPath);
+
                 FileSystemManager.CopyFile(sourcePath, destPath, true);
 
                 return new OperationResult { Status = OperationStatus.Success };
@@ -58,11 +69,42 @@
         }
 
         /// <summary>
-        /// Revert does not delete the copy; it is left in the back-up directory.
+        /// Puts back the earlier back-up that Execute replaced. When there was none, the new copy is
+        /// not deleted; it is left in the back-up directory.
         /// </summary>
         public OperationResult Revert()
         {
-            return new OperationResult { Status = OperationStatus.Success };
+            try
+            {
+                if (PreviousBackUpPath != null)
+                {
+                    FileSystemManager.CopyFile(PreviousBackUpPath, BackUpPath, true);
+                    PreviousBackUpPath = null;
+                }
+
+                return new OperationResult { Status = OperationStatus.Success };
+            }
+            catch (Exception ex)
+            {
+                return new OperationResult
+                {
+                    Status = OperationStatus.Failure,
+                    Error = "Error Restoring Previous Config Back-Up: " + ex
+                };
+            }
+        }
+
+        private void SetAsidePreviousBackUp(string backUpPath)
+        {
+            BackUpPath = backUpPath;
+            PreviousBackUpPath = null;
+
+            if (!File.Exists(backUpPath)) return;
+
+            // Remember the path only once the copy is complete, so Revert never restores a partial file.
+            var previousPath = backUpPath + PreviousBackUpSuffix;
+            FileSystemManager.CopyFile(backUpPath, previousPath, true);
+            PreviousBackUpPath = previousPath;
         }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
